Two helpers in ControllerButtonUtils handle combined buttons and repeated buttons differently from Singles. If a combination such as GRIP_AND_TRIGGER is passed in, CompatibleButtonsForMultiInputs and MultiInputButtonFromSingles both find nothing, even though Singles expands it without trouble.

MultiInputButtonFromSingles also counts repeats toward its minimum of two, so [GRIP, GRIP] fails with a misleading "no multi button configured" error. Its "not enough buttons" message prints the array's type name instead of the buttons.

Both helpers should work on the distinct singles their input stands for, and both error messages should list the buttons that were passed.

The file has three helpers built on one table. Singles turns a button into the singles it stands for. CompatibleButtonsForMultiInputs offers what can still be added to a partial selection. MultiInputButtonFromSingles maps a finished selection back to its combined button. Only Singles knows that a combined button is really a bundle of singles. The other two compare the raw input array directly against the table's value lists, and those lists are meant to hold singles. So whenever the input contains a combined button, or the same single twice, the two helpers reason about something other than what the input means.

In CompatibleButtonsForMultiInputs the filter is buttons.All(entry.Value.Contains). Passing [GRIP_AND_TRIGGER] therefore matches no entry, because no value list probably contains a combination key, and the result is empty. That is wrong: the selection stands for GRIP and TRIGGER, and the doc's own example for [GRIP] shows TRIGGER combining further. Passing [GRIP_AND_TRIGGER] should offer BUTTON_1, BUTTON_2 and JOYSTICK_AXES. The only caller I know of expands a picked combination with Singles before asking. That works, but the helper should not depend on every caller remembering to do it.

MultiInputButtonFromSingles has three faults. First, the guard checks buttons.Length < 2 on the raw array. The doc already admits that [GRIP, GRIP] passes this guard and then matches nothing. The caller gets "No multi button configured for GRIP,GRIP", which suggests a gap in the table when the real problem is that only one button was given. Second, the guard's message interpolates {buttons} directly. For an array that produces the type name, CytaZo.ControllerButton[], and never the buttons themselves. Third, [GRIP_AND_TRIGGER, BUTTON_1] fails, although its singles are exactly those of GRIP_AND_TRIGGER_AND_BUTTON_1.

The root cause is the same in every case: the input is never reduced to the set of singles it represents. So I want one private helper that takes a list of buttons, expands each one through Singles, and collects the results into a HashSet. Both public helpers then work from that set. Repeats collapse, and combinations open up into their parts. Because the expansion goes through Singles, a plain single still maps to itself. Any input made only of distinct singles, which is what callers pass today, gives the same set it always did.

I considered two other approaches. One is to reject combined buttons in the input with an exception. That would turn a meaningful request into an error and still leave the repeat problem. The other is to fix only the message text. That would leave [GRIP, GRIP] reported as a missing table entry and [GRIP_AND_TRIGGER] offered nothing. Normalising to singles fixes all of these at once and matches what Singles already promises.

In CompatibleButtonsForMultiInputs the empty case is now tested on the normalised set. Singles never returns an empty array, so the set is empty exactly when the input array is, and that branch behaves as before. The filter becomes chosen.IsSubsetOf(entry.Value), which is the same test as the old All/Contains for a plain input. I also shorten the leftover check from Where(...).Any() to Any(predicate). It is still the Any test that the doc example describes. The SelectMany still walks the table in its own order and still goes through a HashSet. For a plain input the offered buttons and their order stay as they are today. The comment above the return has to change, because it should now say that the chosen buttons are reduced to singles first.

In MultiInputButtonFromSingles the guard now compares the distinct single count against 2. Its message reports that count and joins the buttons with commas, the same way the later "No multi button configured" message already does. Matching becomes singles.SetEquals(entry.Value). That also removes the habit of building a new HashSet from the input for every table entry. The "No multi button configured" text and the first-match return stay as they are. The comment about at most one key matching remains true, because it is about the table, not the input.

Some worked examples. Under the present lines, [GRIP, GRIP] throws ArgumentException with "No multi button configured for GRIP,GRIP". Under the new lines the set is {GRIP}, the count is 1, and the guard throws ArgumentException with "Not enough buttons (1) in GRIP,GRIP to derive multi-input." Today, [GRIP_AND_TRIGGER, BUTTON_1] throws the no-match error. After the change it expands to {GRIP, TRIGGER, BUTTON_1} and returns GRIP_AND_TRIGGER_AND_BUTTON_1. A single combination such as [GRIP_AND_TRIGGER] currently fails the length guard. It now expands to two singles and returns GRIP_AND_TRIGGER itself. The panel caller never calls this method when exactly one button is chosen, so it never sees that case.

A caller can notice the change in only three ways. Inputs that used to throw now succeed, and combined inputs to CompatibleButtonsForMultiInputs that used to yield nothing now yield buttons. An input that repeats a single button, such as [GRIP, GRIP], now gets the "not enough buttons" message instead of the no-match message, and both are still ArgumentException. The "not enough buttons" message lists the actual buttons and counts distinct singles. Every input made of distinct singles produces the same result or the same exception as before.

The doc comments need updating so they do not become false. The file header should say that the last two helpers accept combined buttons and work on the distinct singles. The CompatibleButtonsForMultiInputs doc should give the [GRIP_AND_TRIGGER] example. The MultiInputButtonFromSingles doc currently says [GRIP, GRIP] "passes the check and then finds no match". That is no longer true, so it must describe the distinct-count check and the combination examples.

A test should pin down several things. [GRIP] still yields TRIGGER, BUTTON_1, BUTTON_2, MENU and JOYSTICK_AXES. [GRIP_AND_TRIGGER] yields BUTTON_1, BUTTON_2 and JOYSTICK_AXES, and [GRIP_AND_TRIGGER, GRIP] yields the same. An empty array still yields every non-key value. For MultiInputButtonFromSingles, [TRIGGER, GRIP] and [GRIP_AND_TRIGGER] both give GRIP_AND_TRIGGER. [GRIP, GRIP] throws with a message containing "(1)" and "GRIP,GRIP". An empty array throws with "(0)". Finally, a set with no table entry, such as [MENU, BUTTON_1], still throws the "No multi button configured" error.

@@ -2,7 +2,8 @@
  * Relates combined controller inputs to the single buttons they are made of, using the one table
  * MultiButtonInputs. Singles expands a button, CompatibleButtonsForMultiInputs lists what can
  * still be added to a partial selection, and MultiInputButtonFromSingles maps a complete set of
- * singles back to its combined button.
+ * singles back to its combined button. Those last two also accept combined buttons in their input
+ * and work on the distinct singles the input stands for, just as Singles would expand it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -69,36 +70,50 @@
             MultiButtonInputs.TryGetValue(button, out var singles) ? singles : new[] { button };
 
         /// <summary>
+        /// The distinct single buttons a list of buttons stands for: every combination is replaced
+        /// by its singles and repeats count once.
+        /// </summary>
+        private static HashSet<ControllerButton> SinglesOf(IEnumerable<ControllerButton> buttons) =>
+            buttons.SelectMany(Singles).ToHashSet();
+
+        /// <summary>
         /// Example: [GRIP] matches every combination containing GRIP and yields TRIGGER, BUTTON_1,
         /// BUTTON_2, MENU and JOYSTICK_AXES; TRIGGER appears in several matches, but the HashSet
         /// keeps one copy. [GRIP, TRIGGER, BUTTON_1, BUTTON_2] matches only an entry with nothing
-        /// left to add, which the Any test drops, so the result is empty.
+        /// left to add, which the Any test drops, so the result is empty. A combination in the
+        /// input counts as its singles: [GRIP_AND_TRIGGER] and [GRIP_AND_TRIGGER, GRIP] both count
+        /// as [GRIP, TRIGGER] and yield BUTTON_1, BUTTON_2 and JOYSTICK_AXES.
         /// </summary>
         public static ControllerButton[] CompatibleButtonsForMultiInputs(ControllerButton[] buttons)
         {
-            // With no buttons chosen, every single button is offered. Otherwise the result is
-            // every button not yet chosen of a combination that holds all the chosen ones.
-            return buttons.Length is 0
+            // With no buttons chosen, every single button is offered. Otherwise the chosen buttons
+            // are reduced to the distinct singles they stand for, and the result is every single
+            // not yet chosen of a combination that holds all of them.
+            var chosen = SinglesOf(buttons);
+            return chosen.Count is 0
                 ? System.Enum.GetValues(typeof(ControllerButton)).Cast<ControllerButton>().Except(MultiButtonInputs.Keys)
                     .ToArray()
                 : MultiButtonInputs
-                    .Where(entry => buttons.All(entry.Value.Contains) && entry.Value.Where(x => !buttons.Contains(x)).Any())
-                    .SelectMany(entry => entry.Value.Where(x => !buttons.Contains(x))).ToHashSet()
+                    .Where(entry => chosen.IsSubsetOf(entry.Value) && entry.Value.Any(x => !chosen.Contains(x)))
+                    .SelectMany(entry => entry.Value.Where(x => !chosen.Contains(x))).ToHashSet()
                     .ToArray();
         }
 
         /// <summary>
-        /// Buttons are compared as sets, so order and repeats are ignored: [TRIGGER, GRIP] gives
-        /// GRIP_AND_TRIGGER. A repeated button counts toward the length check but not toward the
-        /// set, so [GRIP, GRIP] passes the check and then finds no match.
+        /// Buttons are compared as sets of singles, so order and repeats are ignored and a
+        /// combination counts as its singles: [TRIGGER, GRIP] and [GRIP_AND_TRIGGER, GRIP] give
+        /// GRIP_AND_TRIGGER, and [GRIP_AND_TRIGGER, BUTTON_1] gives GRIP_AND_TRIGGER_AND_BUTTON_1.
+        /// The length check counts distinct singles, so [GRIP, GRIP] fails it as a single button.
         /// </summary>
         public static ControllerButton MultiInputButtonFromSingles(ControllerButton[] buttons)
         {
-            if (buttons.Length < 2)
-                throw new System.ArgumentException($"Not enough buttons ({buttons.Length}) in {buttons} to derive multi-input.");
+            var singles = SinglesOf(buttons);
+            if (singles.Count < 2)
+                throw new System.ArgumentException(
+                    $"Not enough buttons ({singles.Count}) in {string.Join(",", buttons)} to derive multi-input.");
             
             var multiButtonInput = MultiButtonInputs
-                .Where(entry => entry.Value.ToHashSet().SetEquals(buttons.ToHashSet()))
+                .Where(entry => singles.SetEquals(entry.Value))
                 .Select(x => x.Key)
                 .ToList();
 
